The grass stack in the basket does not show the stored grass amount correctly. When the grass is drained to zero, the stack stays at its last height, so an empty basket looks full. Amounts above capacity push the stack past the top of its range. The bottom of the range is ignored: the height is worked out as if the bottom were zero. Each change also jumps the mesh straight to the new height. The stack should stay between the bottom and the top of its range, sink back to the bottom when the grass runs out, and move smoothly at a speed the designer can set.

Today `CheckUpdate` polls `_playerData.grassAmount` every 0.05 seconds. It only reacts when the amount is greater than zero and differs from `CurrentProgress`. The comment above that condition says so plainly: a zero amount is skipped, and the stack keeps its last height. That clashes with the save-grass drain. `StartSaveGrass` moves grass out until `grassAmount` reaches zero and then clamps it to zero, which is the moment the stack should empty. Instead the basket goes on showing whatever height the last non-zero poll gave it. That is the most visible fault and the first thing to fix.

The second fault is in `OnUpdateStackProgress`. It computes `_progressRange.y / capacity * grassAmount` and passes the result to `SetProgress`, which writes it as the local y of the stack. The header on `_progressRange` says x is the minimum and y is the maximum, and `Init` places the stack at x. The formula never uses x. With x at 0.3, y at 2, capacity 100 and amount 50, the stack goes to 1.0, where the range implies 0.3 + 0.5 × 1.7 = 1.15. The comment also admits that nothing is clamped. An amount of 150 puts the stack at 3.0, well above the top of the basket. A capacity of 0 gives a float division by zero and an infinite position.

The third issue is how the stack looks. `SetProgress` sets `localPosition` directly, so each poll that sees a new amount snaps the mesh. During the drain the amount changes every frame, in steps of 5% rounded up. Outside the drain, grass is probably collected in bursts. In both cases the stack jerks. I want it to glide toward its target.

I keep polling and presentation apart. `CheckUpdate` and `OnUpdateStackProgress` only work out a target height, held in a new `_targetHeight`. A new `Update` moves a separate `_currentHeight` toward that target with `Mathf.MoveTowards` and `_moveSpeed * Time.deltaTime`, then calls the existing `SetProgress`. `SetProgress` stays the single place that touches the transform, so `_originPos.x` and `_originPos.z` are still used exactly as before. `_moveSpeed` is a serialized field with a Chinese header, like the existing `_progressRange` header. It defaults to 2 units per second. A value of zero or below means snap straight to the target, which keeps the old instant behaviour available to a designer who wants it.

I considered smoothing inside `CheckUpdate` instead, since it already runs on `InvokeRepeating`. It fires only every 0.05 seconds, though, so motion driven from it would step at 20 Hz no matter the frame rate. I also considered a coroutine per change. The class already calls `StopAllCoroutines` when the save-grass state turns off, and that would kill an animation coroutine halfway and freeze the stack between heights. A plain `Update` that compares `_currentHeight` with `_targetHeight` avoids both problems. When the two are equal (I check with `Mathf.Approximately`), `Update` returns at once and never writes the transform, so an idle basket costs almost nothing. `MoveTowards` lands exactly on the target, so the stack never hovers a hair away from it.

For the mapping I turn the amount into a share of capacity with `Mathf.Clamp01((float)grassAmount / capacity)` and place the target with `Mathf.Lerp(_progressRange.x, _progressRange.y, ratio)`. This honours both ends of the range. Amounts above capacity stop at y, and any negative amount stops at x. A negative amount can briefly exist, because the drain only clamps after its loop, and the poll may see it first. If capacity is zero or below I use a ratio of 0 and keep the stack at the bottom, so it cannot fly off to infinity. I cast to float before dividing, because `grassAmount` and `capacity` are probably both ints and integer division would give 0 for every amount below capacity.

Taking the earlier example with x at 0.3: an amount of 50 used to place the stack at 1.0 at once. Now the target is 1.15, and the stack moves there at 2 units per second. An amount of 150 used to give 3.0 and now gives 2.0. After a drain ends with `grassAmount` at 0, the old code left the stack at its last height. Now `CheckUpdate` sees 0 differ from `CurrentProgress`, the target becomes 0.3, and the stack sinks back to the bottom. When x is 0 and the amount stays within capacity, the target equals the old formula's result, so existing setups with a zero bottom only gain the smoothing.

Dropping the `> 0` test from `CheckUpdate` is safe. `CurrentProgress` starts at 0 and the stack starts at x, so a zero amount at start-up never triggers an update at all. `CurrentProgress` keeps its name and its public accessors. It still records the last amount the stack was built for, so anything else in the program that reads it sees the same values as before, plus zero once the grass runs out and any negative amount the poll catches.

The start-up position and the reset must not animate. `Init` should put the stack at the bottom at once, and `OnUpdateTotalCount` is a reset. For both I add a small `SnapProgress` that sets `_targetHeight` and `_currentHeight` to the same height and calls `SetProgress`. `OnUpdateTotalCount` currently puts the stack at height zero, and its doc comment notes that this is not `_progressRange.x`. With the range now respected everywhere else, zero is an odd empty position that lies below the stack's own bottom whenever x is positive. I move it to x and reword the comment to match.

Several comments go false and need mending: the file header, which says the stack rises in proportion to the amount and says nothing of motion; the comment in `CheckUpdate` about zero being skipped; and the comment in `OnUpdateStackProgress` about the formula and the lack of a clamp. I rewrite each one to describe the new behaviour, with an example worked from the new formula.

A test should pin down several things. With x 0, y 2 and capacity 100, an amount of 50 must settle at y 1. An amount of 150 must settle at 2, and an amount of 0 after a non-zero one must settle back at x. With capacity 0, the stack must stay at x. With `_moveSpeed` at 0, the transform must reach the target on the next `Update`. With a positive speed, the height must change by no more than `_moveSpeed * Time.deltaTime` in a single frame. After `OnUpdateTotalCount`, the stack must sit at x at once with no animation.

@@ -1,6 +1,8 @@
 /*
- * A grass-stack mesh inside a basket rises in proportion to the player's stored grass amount,
- * which is polled every 0.05 seconds. While the save-grass event is on, that amount is drained
+ * A grass-stack mesh inside a basket moves between the bottom and top of its progress range in
+ * proportion to the player's stored grass amount, which is polled every 0.05 seconds. The mesh
+ * glides toward each new height every frame instead of jumping there, and sinks back to the
+ * bottom once the amount reaches zero. While the save-grass event is on, that amount is drained
  * into a save unit. The drain coroutine moves 5% (rounded up) per frame until nothing is left or
  * the data manager refuses the transfer.
  */
@@ -22,6 +24,13 @@
     [SerializeField]
     private Vector3 _originPos;
 
+    [SerializeField, Header("草堆移动速度（每秒），小于等于 0 时直接跳到目标高度")]
+    private float _moveSpeed = 2f;
+
+    private float _currentHeight;
+
+    private float _targetHeight;
+
     private PlayerDataTemplate _playerData;
     
     public int CurrentProgress { get; set; }
@@ -36,7 +45,7 @@
 
     private void Init()
     {
-        SetProgress(_progressRange.x);
+        SnapProgress(_progressRange.x);
     }
 
     private void SaveGrass(bool state)
@@ -75,8 +84,8 @@
     
     private void CheckUpdate()
     {
-        // A zero amount is skipped, so the stack keeps its last height when the grass runs out.
-        if(_playerData.grassAmount > 0 && _playerData.grassAmount != CurrentProgress)
+        // Zero is tracked too, so the stack sinks back to the bottom once the grass runs out.
+        if(_playerData.grassAmount != CurrentProgress)
         {
             CurrentProgress = _playerData.grassAmount;
             OnUpdateStackProgress();
@@ -85,10 +94,11 @@
     
     private void OnUpdateStackProgress()
     {
-        // Height equals the maximum y divided by capacity, times the amount: with y 2, capacity
-        // 100 and amount 50, the stack sits at 1. The result is not clamped above capacity.
-        var progress = _progressRange.y / capacity * (_playerData.grassAmount);
-        SetProgress(progress);
+        // The amount is turned into a share of capacity, clamped to 0..1, and the target height is
+        // placed that far between x and y: with x 0, y 2, capacity 100 and amount 50, the target is
+        // 1. Amounts above capacity stop at y, negative amounts (or no capacity) stop at x.
+        var ratio = capacity > 0 ? Mathf.Clamp01((float)_playerData.grassAmount / capacity) : 0f;
+        _targetHeight = Mathf.Lerp(_progressRange.x, _progressRange.y, ratio);
     }
 
     private void SetProgress(float progress)
@@ -96,12 +106,34 @@
         _grassStack.transform.localPosition = new Vector3(_originPos.x, progress, _originPos.z);
     }
 
+    private void Update()
+    {
+        if (Mathf.Approximately(_currentHeight, _targetHeight))
+        {
+            return;
+        }
+
+        // A non-positive speed jumps straight to the target, like the stack did before smoothing.
+        _currentHeight = _moveSpeed > 0
+            ? Mathf.MoveTowards(_currentHeight, _targetHeight, _moveSpeed * Time.deltaTime)
+            : _targetHeight;
+        SetProgress(_currentHeight);
+    }
+
+    private void SnapProgress(float height)
+    {
+        _targetHeight = height;
+        _currentHeight = height;
+        SetProgress(height);
+    }
+
     /// <summary>
-    /// Resets the tracked progress and puts the stack at height zero, not at _progressRange.x.
+    /// Resets the tracked progress and puts the stack straight back at _progressRange.x, the
+    /// bottom of its range, without animating.
     /// </summary>
     private void OnUpdateTotalCount(int count)
     {
         CurrentProgress = 0;
-        SetProgress(0);
+        SnapProgress(_progressRange.x);
     }
 }
